On the status page, a mood text that does not go through is lost. If it contains NG words or the server refuses it, closing the warning returns to the page and the player has to type it all again. Leaving the page while typing loses it too. If no answer ever arrives, the page waits forever with its controls off.

Unaccepted text should come back when the warning is closed, and survive leaving the page until it is accepted or cancelled. Waiting should end after about fifteen seconds with the usual failure message, and leaving the page mid-wait should give the controls back.

The mood flow has three ways to fail after the player has typed something, and none of them keeps the text. In StateEditMood the typed string lives only in a local variable, mood. When CheckNgWord rejects it, a popup goes up and the local goes out of scope. When the server refuses it, OnRecvFriendRefusalEventForMood shows a popup too, but by then the class has no record of what was sent.

Both roads then meet in StateWaitOkPopup, which always goes back to StateId.Update once the popup is answered. The next press of the mood button calls OpenMoodEdit with saveData.profile, the last mood the server confirmed. So the player sees the old mood in the window, not the sentence that needs one word changed. The root cause is that the state object never remembers a text that is still unaccepted.

The third failure is silence. Sending a mood puts the page into WaitRequest, which turns control off through _uiObserver and shows the connecting icon. The switch in Update has no case for that state, so only a received event can end it. If neither a mood event nor a refusal comes, the page stays locked. The network layer may well have its own handling for a dropped connection, but one missing answer on a healthy connection is probably not covered by it, and this state should not depend on that.

I want one remembered value, a draft: the last text the player decided on, or left behind, that the server has not accepted. Null means there is none. An empty string has to count as a real draft, because a player may want to empty the mood, so every check compares against null and never against emptiness. That distinction is easy to get wrong later, so it deserves a comment at the field.

With the draft in place, OpenMoodEdit no longer needs its initText parameter. It can choose for itself: the draft if there is one, then the saved mood, then an empty string. Keeping the parameter and passing the rejected text in from each failure path is the smaller alternative, and the existing signature hints at it. But the refusal arrives in a separate handler and the window opens only after the popup is closed, so the text has to be stored between frames anyway. Once it is stored, a parameter only offers a chance to pass the wrong thing.

Take a saved mood of "Hello", and a player who enters "Hello all" and decides. Today that text is sent, the server refuses, the popup is closed, the page returns to Update, and the next opening of the window starts from "Hello". With the draft, the refusal leaves "Hello all" in place, closing the popup opens the window again, and it starts from "Hello all". The same happens with a text that CheckNgWord turns down, except that nothing is sent in between.

Reopening the window directly, without waiting for another press of the mood button, is deliberate. The player has just been told that the text is not acceptable, and correcting it is the obvious next step. Someone who would rather give up presses cancel, which clears the draft and returns to Update. Without that clearing, a player could never get back to the saved mood as the starting text, so cancel has to be the explicit way to discard.

Leaving the page needs its own care. End already suspends an open mood window, and that is the moment to read the text out of it. StateEditMood reads the text after suspending the window, so I keep the same order in End. What should be checked in the running game is that the input field also returns its text when the player has not pressed decide or cancel. If the text equals the saved mood there is nothing worth keeping, and the draft becomes null. A popup open at that point needs nothing further, since the draft was stored when the player decided.

End also does nothing for WaitRequest today: it resets the state, while the disabled control and the icon stay as they were. With control off the player probably cannot leave by hand, but the menu may be closed from elsewhere. Releasing both there fits the same goal, and the sent text simply remains the draft. SetState already toggles these two things together, so I pull that pair into a small helper that both places call, rather than have End pass through an Update state it is not entering.

For the time limit I measure from Time.realtimeSinceStartup, recorded on entering WaitRequest. Summing deltaTime would stall if the game runs the menu with time scale at zero. A request sent at 100.0 is still waiting at 114.9, because 14.9 is below the limit of 15. On the first Update at 115.0 or later the failure message appears and control returns, whereas the present switch does nothing at any of those times. The cost is that time spent with the application in the background may count, but since the text is kept, an early warning is only a nuisance. Fifteen seconds is a judgement, so it sits in a named constant.

Giving up creates late answers, and OnRecvMyMoodEvent has to cope with them. It already stores and shows whatever mood arrives, in any state. I add that the draft is dropped if the page is waiting, or if the message equals the draft. So if "Hello all" is accepted while the timeout popup is still up, the profile shows it, and closing the popup goes back to the page instead of asking for a text that is already in effect. A different mood arriving at such a moment leaves the draft alone.

One ambiguity remains. If the player sends again after a timeout, a late answer to the first request is taken as the answer to the second, because this code has nothing to tell them apart by. A late refusal costs only an extra warning, as the text is still there. A late acceptance ends the wait and clears the draft, so a refusal of the second text afterwards would pass unnoticed. Matching answers strictly by text while waiting would avoid that, but would leave the page waiting if the server alters the text it stores, so I accept the rarer problem.

The three warnings share a title and a next state, so they go through one helper that takes the message. The timeout reuses MessageMoodFailed, because inventing a message number would need data this class does not own. StatusMenuMain constructs the state and forwards both events to it, and the constructor and both handlers keep their signatures. The draft lives as long as this object does and is not written to the save data, which should hold only what the server confirmed.

Tests should pin the transitions. An NG text, a refusal and a timeout each end with the window open on the rejected text; cancel followed by a new opening gives the saved mood; an empty text survives a refusal as an empty text. Leaving while typing and coming back offers the typed text, while leaving mid-wait turns control on and hides the icon. A matching mood event during the popup must lead back to the page, and a refusal outside WaitRequest must still do nothing.

@@ -14,6 +14,8 @@
 		const int MessageMoodTitle = 11108;
 		const int MessageMoodNotes = 11111;
 		const int MessageMoodFailed = 11113;
+		// How long a sent mood may stay without an answer before the page stops waiting for it.
+		const float RequestTimeoutSeconds = 15.0f;
 
 		UIControllableObserver _uiObserver = null;
 		StatusMenuMain _menuMain = null;
@@ -30,6 +32,12 @@
 		};
 
 		StateId _stateId = StateId.Null;
+
+		// The last mood text of the player that the server has not accepted, or null if there is
+		// none. An empty text is a draft too, so compare with null only.
+		string _moodDraft = null;
+		// Time.realtimeSinceStartup at the moment the wait for the server began.
+		float _requestStartTime = 0.0f;
 
 		public StatusMenuStateStatus(
 			UICanvas uiCanvas,
@@ -62,12 +70,22 @@
 
 		/// <summary>
 		/// An open mood edit window or popup is dropped, so it does not stay over the next page.
+		/// A text that is not accepted yet is kept as the draft for the next visit, and a wait for
+		/// the server is given up.
 		/// </summary>
 		public void End()
 		{
 			if (_stateId == StateId.EditMood && _menuUi.uiMoodMessageWindow != null)
 			{
 				_menuUi.uiMoodMessageWindow.setSuspendImmediately();
+
+				string mood = GetEditedMood();
+				bool isChanged = mood != (_menuContext.saveData.profile ?? string.Empty);
+				_moodDraft = isChanged ? mood : null;
+			}
+			if (_stateId == StateId.WaitRequest)
+			{
+				SetWaiting(false);
 			}
 			if (_stateId == StateId.WaitOkPopup && _menuUi.okPopup != null)
 			{
@@ -104,6 +122,9 @@
 			case StateId.EditMood:
 				StateEditMood();
 				break;
+			case StateId.WaitRequest:
+				StateWaitRequest();
+				break;
 			case StateId.WaitOkPopup:
 				StateWaitOkPopup();
 				break;
@@ -117,14 +138,30 @@
 			switch (_stateId)
 			{
 			case StateId.WaitRequest:
-				_uiObserver.setEnableControl(false);
-				_menuContext.fieldContext.connectingIcon.Show();
+				_requestStartTime = Time.realtimeSinceStartup;
+				SetWaiting(true);
 				break;
 			case StateId.Update:
 			case StateId.WaitOkPopup:
-				_uiObserver.setEnableControl(true);
+				SetWaiting(false);
+				break;
+			}
+		}
+
+
+		/// <summary>
+		/// While waiting for the server the controls are off and the connecting icon is shown.
+		/// </summary>
+		void SetWaiting(bool isWaiting)
+		{
+			_uiObserver.setEnableControl( ! isWaiting);
+			if (isWaiting)
+			{
+				_menuContext.fieldContext.connectingIcon.Show();
+			}
+			else
+			{
 				_menuContext.fieldContext.connectingIcon.Hide();
-				break;
 			}
 		}
 
@@ -137,18 +174,40 @@
 			 && _menuUi.uiProfileWindow.GetPushedEditMoodButton())
 			{
 				SoundManager.PlaySE((int)SEIndex.Ok);
-				OpenMoodEdit(_menuContext.saveData.profile);
-			}
-		}
-
-
-		void OpenMoodEdit(string initText)
-		{
+				OpenMoodEdit();
+			}
+		}
+
+
+		/// <summary>
+		/// Opens the edit window with the draft if there is one, otherwise with the saved mood.
+		/// </summary>
+		void OpenMoodEdit()
+		{
+			string initText = _moodDraft ?? _menuContext.saveData.profile ?? string.Empty;
 			_menuUi.CreateInputText(
 				_menuContext.message.statusMenuMessage.GetMessage(MessageMoodTitle),
 				_menuContext.message.statusMenuMessage.GetMessage(MessageMoodNotes),
-				initText ?? string.Empty, EditMaxLength);
+				initText, EditMaxLength);
 			SetState(StateId.EditMood);
+		}
+
+
+		string GetEditedMood()
+		{
+			return CharCode.TrimEnd(_menuUi.uiMoodMessageWindow.getUIInputText().getInputedText());
+		}
+
+
+		/// <summary>
+		/// Tells the player why the mood did not go through. The draft stays as it is.
+		/// </summary>
+		void ShowMoodWarning(string message)
+		{
+			_menuUi.CreateOkPopup(
+				_menuContext.message.statusMenuMessage.GetMessage(MessageMoodTitle),
+				message);
+			SetState(StateId.WaitOkPopup);
 		}
 
 
@@ -168,30 +227,58 @@
 
 			if (result != 1)
 			{
+				// Cancel is the player's way to discard a draft.
+				_moodDraft = null;
 				SetState(StateId.Update);
 				return;
 			}
 
-			string mood = CharCode.TrimEnd(_menuUi.uiMoodMessageWindow.getUIInputText().getInputedText());
-			if ( ! NgWord.CheckNgWord(mood))
-			{
-				_menuUi.CreateOkPopup(
-					_menuContext.message.statusMenuMessage.GetMessage(MessageMoodTitle),
+			_moodDraft = GetEditedMood();
+			if ( ! NgWord.CheckNgWord(_moodDraft))
+			{
+				ShowMoodWarning(
 					_menuContext.message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NG_WORD));
-				SetState(StateId.WaitOkPopup);
-				return;
-			}
-
-			_menuContext.fieldContext.sendBuffer.SendMoodChange(mood);
+				return;
+			}
+
+			_menuContext.fieldContext.sendBuffer.SendMoodChange(_moodDraft);
 			SetState(StateId.WaitRequest);
 		}
 
 
+		/// <summary>
+		/// The events end the wait. If none comes in time, it is treated like a refusal.
+		/// </summary>
+		void StateWaitRequest()
+		{
+			if (Time.realtimeSinceStartup - _requestStartTime < RequestTimeoutSeconds)
+			{
+				return;
+			}
+
+			ShowMoodWarning(_menuContext.message.statusMenuMessage.GetMessage(MessageMoodFailed));
+		}
+
+
+		/// <summary>
+		/// After the warning the player goes back to the text that did not go through. The draft
+		/// is gone if the server accepted it while the popup was open.
+		/// </summary>
 		void StateWaitOkPopup()
 		{
-			if (_menuUi.okPopup.getResult() != -1)
-			{
-				_menuUi.okPopup.setSuspendImmediately();
+			if (_menuUi.okPopup.getResult() == -1)
+			{
+				return;
+			}
+
+			_menuUi.okPopup.setSuspendImmediately();
+
+			if (_moodDraft != null)
+			{
+				OpenMoodEdit();
+			}
+			else
+			{
 				SetState(StateId.Update);
 			}
 		}
@@ -208,6 +295,12 @@
 				_menuUi.uiProfileWindow.SetProfile();
 			}
 
+			// An answer that comes after the page stopped waiting still settles its own text.
+			if (_stateId == StateId.WaitRequest || packet.Message == _moodDraft)
+			{
+				_moodDraft = null;
+			}
+
 			if (_stateId == StateId.WaitRequest)
 			{
 				SetState(StateId.Update);
@@ -215,6 +308,9 @@
 		}
 
 
+		/// <summary>
+		/// The refused text stays as the draft, so it can be corrected after the popup.
+		/// </summary>
 		public void OnRecvFriendRefusalEventForMood(FriendRefusalEvent packet)
 		{
 			if (_stateId != StateId.WaitRequest)
@@ -222,10 +318,7 @@
 				return;
 			}
 
-			_menuUi.CreateOkPopup(
-				_menuContext.message.statusMenuMessage.GetMessage(MessageMoodTitle),
-				_menuContext.message.statusMenuMessage.GetMessage(MessageMoodFailed));
-			SetState(StateId.WaitOkPopup);
+			ShowMoodWarning(_menuContext.message.statusMenuMessage.GetMessage(MessageMoodFailed));
 		}
 	}
 }
